The product browser writes the basket database to its file every time the window closes, with no warning. There is no way to keep the file untouched after trying something out, and no way to back out of closing by mistake. Nothing in the window shows that the basket has changed. The browser should show when there are unsaved changes in its title. When the user closes it with such changes, it should ask whether to save, discard or cancel. It should also let the user save at any time with Ctrl+S. Closes the user did not start should still save as they do today.

The form is a thin wrapper around a `Calculation_Basket` docked to fill it. On Load it deep-copies `Calculation_Basket.ProductData` into `ProductDataBackup`, sharing `ProdSelDataSet` and `ProdSelCalcResult` by reference, and appends the data path to the title. In `Products_FormClosed` it calls `ProductBasketDataBase.WriteSDFData()` unconditionally and then rebuilds `ProductData` from the backup. The basket tells the form about every change through `OnChangeInProducts`, and the form only forwards that event with itself as sender. It never remembers that a change happened.

That is the gap. The form already hears about every change, but it throws that knowledge away. Writing the file is the last thing the user ever sees, and it happens without a question. If someone edits the basket to try something and closes the window, the file is overwritten. If they click the close box by accident, there is no way back, because the write happens in `FormClosed`, after the close can no longer be stopped. Nothing in the window shows that anything changed either.

I want the form to keep a dirty flag. It is set in `calculation_Basket1_OnChangeInProducts` before the event is forwarded, and cleared when the data is written. The title reflects the flag with a trailing " *". A new `FormClosing` handler asks Yes/No/Cancel when the flag is set. `FormClosed` writes the database only if the answer allowed it. Alongside that, the form offers a public way to write immediately, a read-only view of the flag for the main form, and Ctrl+S through `KeyPreview`.

The question has to live in `FormClosing`, not in `FormClosed`. Only `FormClosingEventArgs` has `Cancel`. By the time `FormClosed` runs, the window is going away whatever the user answers. So the decision is made in `FormClosing` and stored in a field, `m_WriteOnClose`. `FormClosed` keeps its existing order: write, then restore `ProductData` from the backup. The only difference is that the write is now guarded. The restore of `ProductData` and the two shared-reference assignments stay exactly as they are, because they do not depend on whether the file was written.

I ask only when `e.CloseReason == CloseReason.UserClosing`. On application exit, Windows shutdown, or task manager closes, a modal box is the wrong thing to show. For those cases `m_WriteOnClose` stays true and the form writes as it does today. When nothing has changed there is no question at all, and the write still happens, so a clean close behaves exactly as now. The only path that skips `WriteSDFData` is an explicit "No" from the user. `FormClosing` first resets `m_WriteOnClose` to true. This way, a cancelled close followed by a later close made by the program cannot inherit a stale "No".

"No" means the sdf file is not written on this close. The in-memory `ProductBasketDataBase` probably still holds the edits. Whether something else writes it later, or whether it is reloaded from the file on the next open, still has to be checked. I am not inventing a reload call here. The promise in the message box is about saving now, which is exactly what the flag controls.

For the title, I capture `m_BaseTitle` in `Products_Load` right after the path is appended. That text is the clean title, and `UpdateTitle` either uses it as is or appends the marker. If the basket raises a change before Load has run, `m_BaseTitle` is still null and `UpdateTitle` does nothing. The flag is still recorded, and Load then resets it to false, since the backup taken at that moment is the new baseline. `FormClosed` also clears the flag and calls `UpdateTitle`. If the same instance is shown again, it then starts from the clean title instead of a leftover " *".

Take an example with `Settings.Default.SDFDataPath` set to "C:\Data\ssp.sdf". Today, after Load the title is "Product Browser  (C:\Data\ssp.sdf)". After any change it stays that way, and closing writes the file silently. With the new lines, the title after Load is the same. After the first change it becomes "Product Browser  (C:\Data\ssp.sdf) *". Clicking the close box then shows the question:
- Yes writes the file and restores `ProductData`, as today.
- No restores `ProductData` without writing.
- Cancel leaves the window open with the title unchanged.

Second example: the user presses Ctrl+S after a change. Today that key does nothing on this form. Now `Products_KeyDown` sees `e.Control` and `Keys.S`, calls the save method, and sets `Handled` and `SuppressKeyPress`. A focused text box in the basket then does not also receive the keystroke. The title drops back to the version without the marker, and a following close asks nothing and writes again, which is harmless.

`KeyPreview` has to be switched on in `InitializeComponent`. Without it, the basket's child controls swallow the keys before the form sees them. The two new handlers are hooked next to the existing `Load` and `FormClosed` hookups, in the same designer style with explicit delegate types.

I considered a different design: leave the write in `FormClosed` and just show a message there. It fails for the cancel case. I also considered restoring from `ProductDataBackup` on "No" and not touching the write at all. That misses the point, because the backup only concerns `ProductData`, and the file is what gets overwritten. Guarding the write is the one lever this form actually owns.

Nothing callers rely on changes. `StartQuoteHandler`, `SelectQuotedResult`, `Email`, `SelectFirstArticle` and the forwarding of `OnChangeInProducts` with `this` as sender keep their shape. The main form's subscription to `StartQuote` and its call to `SelectQuotedResult` compile as before. The new public members are additions only. The doc comments on the change handler and on `Products_FormClosed` have to be updated, because they describe unconditional behaviour that no longer holds.

A test should pin down several things. A close with no change still calls `WriteSDFData` and asks nothing. A change followed by a non-user close reason writes without asking. A change followed by "No" skips the write but still rebuilds `ProductData` from the backup. "Cancel" sets `e.Cancel` and leaves the flag set. The save method clears the flag and removes the marker. Finally, `UpdateTitle` before Load does not touch `Text`.

@@ -38,6 +38,23 @@
         private XmlDocument xmlDoc = new XmlDocument();
 
         /// <summary>
+        /// True while the basket has changes that are not yet written to the sdf file.
+        /// </summary>
+        private bool m_HasUnsavedChanges;
+
+        /// <summary>
+        /// Whether the basket database is written to the sdf file when the form closes.
+        /// </summary>
+        private bool m_WriteOnClose = true;
+
+        /// <summary>
+        /// Window title without the unsaved changes marker, known once the form is loaded.
+        /// </summary>
+        private string m_BaseTitle;
+
+        private const string UnsavedMarker = " *";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Products()
@@ -73,10 +90,14 @@
         
 
         /// <summary>
+        /// Remembers that the basket has unsaved changes and marks the title.
         /// Unlike StartQuote, this re-raises with the form as sender.
         /// </summary>
         void calculation_Basket1_OnChangeInProducts(object sender, EventArgs e)
         {
+            m_HasUnsavedChanges = true;
+            UpdateTitle();
+
             if (OnChangeInProducts != null)
             {
                 OnChangeInProducts(this, e);
@@ -98,6 +119,49 @@
         internal void SelectFirstArticle()
         {
             calculation_Basket1.SelectFirstArticle();
+        }
+
+        /// <summary>
+        /// True when the basket changed since it was last written to the sdf file.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_HasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// Writes the product basket database to the sdf file without closing the form.
+        /// </summary>
+        public void SaveChanges()
+        {
+            ProductBasketDataBase.WriteSDFData();
+            m_HasUnsavedChanges = false;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the unsaved changes marker in the title once the form is loaded.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (m_BaseTitle == null)
+            {
+                return;
+            }
+            this.Text = m_HasUnsavedChanges ? m_BaseTitle + UnsavedMarker : m_BaseTitle;
+        }
+
+        /// <summary>
+        /// Ctrl+S writes the basket database at once.
+        /// </summary>
+        private void Products_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                SaveChanges();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
 
@@ -112,16 +176,61 @@
 
             //Secret label title
             this.Text += "  (" + Settings.Default.SDFDataPath + ")";
-        }
-
-        /// <summary>
-        /// The basket database is written first; ProductData is then rebuilt from the backup, with
-        /// the same two members again shared by reference.
+
+            //The loaded data is the new baseline for unsaved changes
+            m_BaseTitle = this.Text;
+            m_HasUnsavedChanges = false;
+            m_WriteOnClose = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// When the user closes the form with unsaved changes, asks whether to save them, discard
+        /// them or keep the form open. Other close reasons save as before.
+        /// </summary>
+        private void Products_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            m_WriteOnClose = true;
+            if (!m_HasUnsavedChanges || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The product basket has unsaved changes.\nDo you want to save them before closing?",
+                "Product Browser",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    m_WriteOnClose = true;
+                    break;
+                case DialogResult.No:
+                    m_WriteOnClose = false;
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The basket database is written first, unless the user chose to discard the changes;
+        /// ProductData is then rebuilt from the backup, with the same two members again shared
+        /// by reference.
         /// </summary>
         private void Products_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Save product basket DB in sdf file
-            ProductBasketDataBase.WriteSDFData();
+            // Save product basket DB in sdf file unless the user discarded the changes
+            if (m_WriteOnClose)
+            {
+                ProductBasketDataBase.WriteSDFData();
+            }
+            m_HasUnsavedChanges = false;
+            m_WriteOnClose = true;
+            UpdateTitle();
             //Restore product data
             Calculation_Basket.ProductData = Utils.DeepCopy(Calculation_Basket.ProductDataBackup);
             Calculation_Basket.ProductData.ProdSelDataSet = Calculation_Basket.ProductDataBackup.ProdSelDataSet;
@@ -188,6 +297,7 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.Controls.Add(this.calculation_Basket1);
             this.DoubleBuffered = true;
+            this.KeyPreview = true;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -197,7 +307,9 @@
             this.Text = "Product Browser";
             this.formTranslator1.SetTranslate(this, true);
             this.Load += new EventHandler(this.Products_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Products_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.Products_FormClosed);
+            this.KeyDown += new KeyEventHandler(this.Products_KeyDown);
             ((ISupportInitialize)(this.formTranslator1)).EndInit();
             this.ResumeLayout(false);
         }
